Whether a level is open in the menu is decided only inside the level-selection Update, which spells out the "L2" to "L10" PlayerPrefs check nine times, once per level. No other script can ask whether a level is available without copying the key format and the rule that level 1 is always open. A results or pause screen that wants to offer "next level" would have to duplicate that logic and could drift from the menu. The menu should expose one shared answer to "is level N open?" and use that same answer to drive its own buttons and locks.

Today the selection screen decides what to show in Update. While LevelSelection is active, it runs nine nearly identical if/else blocks. Each block reads PlayerPrefs.GetInt with a key from "L2" to "L10" and compares the result with 1. When the flag is set, the block turns on the matching entry in LevelsNo and turns off the matching entry in LevelLocked. Otherwise it does the reverse. Level 1 has no block because it has no lock and is always shown. The unlock rule is therefore spread over nine copies, and it is also tied to the pairing LevelsNo[k+1] with LevelLocked[k].

The rule itself is small. A level is open if it is level 1, or if the key "L" followed by its number holds 1. Destination writes those keys, and the menu reads them. Nothing lets a third script ask the same question. A screen that appears after finishing a level would want to know whether the next level is available. Today it would have to repeat the "L" + number format and the special case for level 1. If that copy drifts, the in-game screen could offer a level the menu still shows as locked, or the reverse.

I want one public static query on this class that takes a level number and returns whether the menu considers it open. It has to be static for the same reason LevelNumber is. Other scenes run without this MonoBehaviour present, and GameMaster already reaches into this class through a static member. The query belongs here because this class owns the menu's view of which levels are available.

The query's rule: numbers below 1 are never open, level 1 is always open, and any higher number is open exactly when PlayerPrefs.GetInt("L" + level) == 1. String concatenation of "L" with an int gives "L2", "L10" and so on, the same form Start uses to find the buttons and the same keys the current Update reads. No stored format changes, so saved progress from existing installs reads exactly as before.

With the query in place, the nine blocks in Update become one loop from level 2 up to LevelsNo.Length. For each level it asks the query once, sets LevelsNo[level - 1] active to the answer and sets LevelLocked[level - 2] active to its negation. That is the same index pairing the field comments describe. Start fills LevelsNo with 10 slots and LevelLocked with 9, so the loop covers levels 2 through 10 and touches the same objects in the same order. Within each level, the button is still set before the lock.

I considered leaving the nine blocks and swapping each GetInt comparison for a call to the new query. That would keep the repetition, and the next level added would still need another copied block that is easy to get wrong, for example by pairing the wrong lock index. The loop states the pairing once. I also considered a loop bound tied to a literal 10. Using LevelsNo.Length keeps the bound tied to the array Start builds, so the number of levels is decided in one place.

I also rejected giving the query a view of the GameObjects, for example by reading whether a button is active. That would make the answer depend on whether the menu scene is loaded and on Update having run. The PlayerPrefs flag is the real source of truth, and the query should read it directly.

Take a fresh install with no keys stored and the selection screen visible. Under the current lines, GetInt("L2") returns 0, so LevelsNo[1] is hidden and LevelLocked[0] is shown, and the same holds through L10. Under the new lines, the query returns false for level 2, so LevelsNo[1].SetActive(false) and LevelLocked[0].SetActive(true). The result is identical for every level up to 10. Asking the query for level 1 on that install returns true without reading any key, which matches level 1 having no lock.

Now take a save where Destination has stored L2 = 1 and L3 = 1 and nothing else. Today the L2 and L3 buttons show with their locks hidden, and L4 onward show locks. Under the loop the query returns true for levels 2 and 3 and false for 4 through 10, so exactly the same objects end up active. A caller asking the query directly gets true for 3 and false for 4, which is what a "next level" button needs.

On edge cases, a level of 0 or a negative number returns false instead of reading a key like "L0". This matters because tests reset LevelNumber to 0, and a caller passing that through should not be told a level exists. The free drive number 20, which MenuMaster sets, is not a menu level. The query would read "L20", which is probably never stored, so it returns false. That is the honest answer for this menu. Free drive is not gated here, and nobody should use the query to decide whether free drive may start. Numbers above 10 in general just read their key and are almost certainly false.

The failure mode when a button or lock was inactive during Start does not change. Its slot is still null, and the loop throws at that level just as the old block did, so the existing Start comment stays true. The query itself needs no scene objects at all, so it is safe to call from any scene, including before this component ever runs.

The header comment says Update shows a button or lock based on the flags Destination writes. That remains true, but I extend it to say the rule is also available to other scripts through the static query. The old comment inside Update about GetInt returning 0 and about L2 turning on moves into the query's own documentation and the loop's comment, so nothing stays next to code it no longer describes.

A test should pin down several things. Level 1 is open with PlayerPrefs cleared, 0 and negative numbers are closed, and each level from 2 to 10 flips from closed to open when its key is set to 1. It should also check that a value other than 1, such as 2, still counts as closed, since the comparison is equality with 1 and not "non-zero". A second test can drive Update with the selection screen active and a few keys set, then check that each LevelsNo and LevelLocked entry has the active state its flag implies. That catches any off-by-one in the index pairing.

@@ -1,7 +1,9 @@
 /*
  * Handles level selection in the menu. Start finds the level buttons L1 to L10 and the lock icons
  * Lock2 to Lock10 by name. While the selection screen is visible, Update shows either a level's
- * button or its lock, based on the PlayerPrefs flags that Destination writes. Each load method
+ * button or its lock, based on the PlayerPrefs flags that Destination writes. The same rule is
+ * available to other scripts through the static IsLevelUnlocked, so they need not repeat the key
+ * format. Each load method
  * shows an ad, sets the static LevelNumber that GameMaster reads in the next scene, shows the
  * loading splash and starts loading GamePlay.
  */
@@ -26,6 +28,25 @@
 	/// time limit.
 	/// </summary>
 	public static int LevelNumber;
+
+	/// <summary>
+	/// True when the menu offers the given level. Level 1 has no lock and is always open. Levels 2
+	/// and up are open once Destination has stored "L" + level as 1. Numbers below 1 are never open.
+	/// Free drive (20) is not a menu level and is not gated by this check.
+	/// </summary>
+	public static bool IsLevelUnlocked(int level)
+	{
+		if (level < 1) {
+			return false;
+		}
+
+		if (level == 1) {
+			return true;
+		}
+
+		// GetInt returns 0 for a key that is not stored, so a fresh install opens only level 1.
+		return PlayerPrefs.GetInt("L" + level) == 1;
+	}
 
 	public GameObject LoadingSplash;
 	// Use this for initialization
@@ -71,111 +92,15 @@
 		// Polls PlayerPrefs every frame, but only while the selection screen is visible.
 		if (LevelSelection.gameObject.activeSelf) {
 
-			// GetInt returns 0 for a key that is not stored, so a fresh install shows only level
-			// 1. Once Destination stores L2=1, button L2 turns on and Lock2 turns off.
-			if(PlayerPrefs.GetInt("L2") == 1)
+			// Level 1 has no lock, so the loop starts at level 2. Button L(n) sits at LevelsNo[n-1]
+			// and Lock(n) at LevelLocked[n-2]. Once Destination stores L2=1, button L2 turns on and
+			// Lock2 turns off.
+			for (int level = 2; level <= LevelsNo.Length; level++)
 			{
-
-				LevelsNo[1].gameObject.SetActive(true);
-				LevelLocked[0].gameObject.SetActive(false);
-
-			}
-			else
-			{
-				LevelsNo[1].gameObject.SetActive(false);
-				LevelLocked[0].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L3") == 1)
-			{
-				
-				LevelsNo[2].gameObject.SetActive(true);
-				LevelLocked[1].gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				LevelsNo[2].gameObject.SetActive(false);
-				LevelLocked[1].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L4") == 1)
-			{
-				
-				LevelsNo[3].gameObject.SetActive(true);
-				LevelLocked[2].gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				LevelsNo[3].gameObject.SetActive(false);
-				LevelLocked[2].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L5") == 1)
-			{
-				
-				LevelsNo[4].gameObject.SetActive(true);
-				LevelLocked[3].gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				LevelsNo[4].gameObject.SetActive(false);
-				LevelLocked[3].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L6") == 1)
-			{
-				
-				LevelsNo[5].gameObject.SetActive(true);
-				LevelLocked[4].gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				LevelsNo[5].gameObject.SetActive(false);
-				LevelLocked[4].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L7") == 1)
-			{
-				
-				LevelsNo[6].gameObject.SetActive(true);
-				LevelLocked[5].gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				LevelsNo[6].gameObject.SetActive(false);
-				LevelLocked[5].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L8") == 1)
-			{
-				
-				LevelsNo[7].gameObject.SetActive(true);
-				LevelLocked[6].gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				LevelsNo[7].gameObject.SetActive(false);
-				LevelLocked[6].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L9") == 1)
-			{
-				LevelsNo[8].gameObject.SetActive(true);
-				LevelLocked[7].gameObject.SetActive(false);
-			}
-			else
-			{
-				LevelsNo[8].gameObject.SetActive(false);
-				LevelLocked[7].gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("L10") == 1)
-			{
-				LevelsNo[9].gameObject.SetActive(true);
-				LevelLocked[8].gameObject.SetActive(false);
-			}
-			else
-			{
-				LevelsNo[9].gameObject.SetActive(false);
-				LevelLocked[8].gameObject.SetActive(true);
+				bool unlocked = IsLevelUnlocked(level);
+
+				LevelsNo[level - 1].gameObject.SetActive(unlocked);
+				LevelLocked[level - 2].gameObject.SetActive(!unlocked);
 			}
 
 		}
